The fruit is described as eaten "when dropped" on the cherry target, but it is eaten the moment its box first touches the target while still being dragged. A child who sweeps the fruit across the target on the way elsewhere feeds it without meaning to, and there is no sign that letting go would feed it. The eat should happen only when the fruit is released over the target, and the target should visibly react while the fruit hovers over it. A release elsewhere should still send the fruit home, and the shared eat count must stay the same.

Today `OnMouseDrag` does two jobs every frame. It moves the fruit under the cursor, keeping `Offset` so the grabbed point stays put. Then it checks whether the fruit's `BoxCollider` bounds intersect `CherryObj`'s bounds while that collider is enabled. If they do, it eats on the spot. It bumps `GameManager.Instance.FruitEatCount`, shows `NextButton` and resets the count on the sixth eat, deactivates the fruit, parks it at x = 7, starts the two animators, disables every fruit collider and schedules `Alldone` in 3 seconds. `OnMouseUp` only snaps the fruit back to (-0.79, -3.67, 0) and re-enables `ScaleTo`.

The class summary says the fruit is eaten when dropped on `CherryObj`, but the code never waits for the drop. The overlap test runs inside the drag handler, so the first frame of contact counts as an eat. A drag that passes over the cherry on the way to the other side of the screen still feeds it and still counts toward the six. The player also gets no hint before the eat, because the first hint is the eat itself.

What I want is to split deciding from moving. The drag handler keeps moving the fruit and only reports whether it is over the target. The release handler decides whether to eat. For the hint, I scale `CherryObj` up while a valid drop is possible and restore it when that stops being true. The scale factor is a public field, `HoverScale`, defaulting to 1.15, so the scene can tune it or set it to 1 to turn it off.

The overlap condition is now needed in two places, so I move it into a small `IsOverCherry` helper. It checks that `CherryObj`'s collider is enabled and that the two bounds intersect. The existing comment, "An eat only counts while CherryObj's collider is enabled.", moves with it and stays true. Swapping the order of the two operands changes nothing observable, because both are plain reads.

For the eat body I want to keep the existing statements as they are: the increment, the `Debug.Log`, the sixth-eat check, the `SetActive(false)` followed by the zero-time `iTween.MoveTo`, the animators, the collider loop and `Invoke("Alldone", 3)`. So I close `OnMouseDrag` right after the highlight call and open a new method, `EatIfOverCherry`, whose first statement is `if (IsOverCherry ()) {`. The old if-body and its closing braces then become the body of this method without being touched. The order of side effects inside an eat stays exactly as it is now, including when `NextButton` appears and when the count resets.

`OnMouseUp` then clears the hint and calls `EatIfOverCherry`. It snaps home only when `!IsDone` and the fruit is still active. An eat deactivates the fruit, so `gameObject.activeSelf` tells me reliably whether the release was a drop, and I don't have to evaluate the overlap a second time. I considered returning a bool from the eat method instead. That would mean threading a return through the unchanged body, which the activeSelf check avoids.

`IsDone` needs care. Today `OnMouseDown` and `OnMouseUp` skip their work for a finished fruit, but `OnMouseDrag` has no such check, so a fruit marked done can still be eaten mid-drag. To keep that, I call `EatIfOverCherry` from `OnMouseUp` before the `IsDone` test. A finished fruit released over the cherry is eaten as before, and one released elsewhere is still not sent home. Only the moment of the eat moves.

The hint must never leave `CherryObj` stuck at the wrong scale. `SetCherryHighlight(true)` records the current `localScale` as the base only when the hint is switched on, then multiplies it by `HoverScale`. `SetCherryHighlight(false)` writes the recorded base back. Calls that don't change the state return early, so calling it every drag frame neither compounds the scale nor keeps overwriting it. `OnMouseUp` clears the hint before eating, so the cherry's Animator, enabled by the eat, starts from the cherry's real scale. I also clear the hint in `OnDisable`, in case the fruit is switched off mid-drag by something other than an eat.

Other scripts probably share the same counter and disable each other's colliders through `Allfruits`. That shared behaviour is unchanged: the collider loop and the 3-second `Alldone` window stay in the eat body. If a sibling fruit targets the same `CherryObj`, each script keeps its own base scale. Only one fruit is dragged at a time, so the two can't stack.

Two examples show the difference. First, drag the fruit from its home across the cherry and release it at the far right of the screen. Today the count goes up on the first overlapping frame, the fruit vanishes and the animators start, all before the player lets go. With the new lines, `CherryObj` grows from, say, (1, 1, 1) to (1.15, 1.15, 1.15) while the fruit overlaps it and shrinks back once it leaves. On release nothing is eaten, and the fruit snaps to (-0.79, -3.67, 0) with `ScaleTo` re-enabled.

Second, with `FruitEatCount` at 5 from earlier eats, release the fruit while it overlaps the cherry. Under both versions the count becomes 6, `NextButton` is activated, the count resets to 0, the fruit is deactivated and parked at x = 7, and `Alldone` is scheduled. Now this happens at release instead of at first contact, and the fruit is not snapped home afterwards because it is inactive.

The class summary changes to describe the release rule and the hover hint. The rest of the file stays as it is, including `OnMouseDown`, `Alldone`, `OnComplete` and the `isDragging` guard. Tests that build the cherry fruit with its home at (-0.79, -3.67) and the "CherryObj" target should check four things. An overlap during drag alone leaves the count unchanged and scales the target by `HoverScale`. A release over the target eats exactly once and restores the scale. A release away from it returns the fruit to its home spot. A release over the target with the target's collider disabled does not eat. Any existing test that expects an eat from a drag event alone probably has to simulate a release as well.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag handler for a fruit that is eaten when dropped on CherryObj; each eat adds to the shared
+/// Drag handler for a fruit that is eaten when released over CherryObj; while it is dragged over
+/// CherryObj, CherryObj is scaled up by HoverScale as a hint. Each eat adds to the shared
 /// GameManager FruitEatCount.
 /// </summary>
 public class CherryDrag : MonoBehaviour {
@@ -15,6 +16,10 @@
     private Vector3 Offset;
 	public bool IsDone;
 	bool isDragging=false;
+	// Scale factor applied to CherryObj while the fruit hovers over it; 1 turns the hint off.
+	public float HoverScale = 1.15f;
+	Vector3 cherryBaseScale;
+	bool isHighlighted=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,7 +44,11 @@
 
 	void OnMouseUp()
 	{
-		if (!IsDone) {
+		// The hover hint is cleared first so the eat animation starts from CherryObj's normal scale.
+		SetCherryHighlight (false);
+		EatIfOverCherry ();
+		// An eaten fruit is already inactive and parked off screen, so it does not go home.
+		if (!IsDone && gameObject.activeSelf) {
 			// A release anywhere else snaps the fruit back to its fixed home spot and resumes the
 			// ScaleTo effect.
 			gameObject.transform.position = new Vector3 (-0.79f, -3.67f, 0.0f);
@@ -55,8 +64,17 @@
         Vector3 nextPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPos = Camera.main.ScreenToWorldPoint(nextPos) + Offset;
 		transform.position = curPos;
-		// An eat only counts while CherryObj's collider is enabled.
-		if ((gameObject.GetComponent<BoxCollider>().bounds.Intersects (CherryObj.GetComponent<BoxCollider>().bounds))&&CherryObj.GetComponent<BoxCollider>().enabled) {
+		// While dragging, being over CherryObj only shows the hint; the eat waits for the release.
+		SetCherryHighlight (IsOverCherry ());
+	}
+
+	/// <summary>
+	/// Called on release: if the fruit lies over CherryObj, counts the eat, parks the fruit and
+	/// starts the eat animations.
+	/// </summary>
+	void EatIfOverCherry()
+	{
+		if (IsOverCherry ()) {
 			GameManager.Instance.FruitEatCount++;
 			Debug.Log (GameManager.Instance.FruitEatCount);
 			// The sixth eat, counted across every script sharing FruitEatCount, shows NextButton
@@ -103,4 +121,35 @@
 	{
 		StarParticles.SetActive (false);
 	}
+
+	void OnDisable()
+	{
+		// Never leave CherryObj enlarged if the fruit is switched off in the middle of a drag.
+		SetCherryHighlight (false);
+	}
+
+	// An eat only counts while CherryObj's collider is enabled.
+	bool IsOverCherry()
+	{
+		BoxCollider cherryCollider = CherryObj.GetComponent<BoxCollider>();
+		return cherryCollider.enabled && gameObject.GetComponent<BoxCollider>().bounds.Intersects (cherryCollider.bounds);
+	}
+
+	/// <summary>
+	/// Scales CherryObj up by HoverScale when on is true and restores the scale it had before when
+	/// on is false; repeated calls with the same value do nothing.
+	/// </summary>
+	void SetCherryHighlight(bool on)
+	{
+		if (on == isHighlighted) {
+			return;
+		}
+		if (on) {
+			cherryBaseScale = CherryObj.transform.localScale;
+			CherryObj.transform.localScale = cherryBaseScale * HoverScale;
+		} else {
+			CherryObj.transform.localScale = cherryBaseScale;
+		}
+		isHighlighted = on;
+	}
 }
